Every frame is profiled and shown on its own, so on a dim beam or a noisy sensor the width, angle and position jitter from frame to frame even when the beam is still. Let the user choose how many recent processed frames are averaged, pixel by pixel, with both the shown image and the beam parameters coming from that average. The default of one frame must behave exactly as today. Values outside 1 to 32 go to the nearest limit. Frames from different acquisitions or of different sizes must never be mixed.

ProcessFrame takes one CameraFrame, copies its bytes into a rows-by-columns matrix, hands that matrix to BeamProfiler.CalculateBeamParameters and then builds the shown image from the same matrix. Nothing carries over from one frame to the next. Whatever read noise or shot noise a frame has goes straight into the beam parameters, and the next frame brings a fresh, independent dose of it.

That matters beyond the screen. The data logging reads the fitted width, angle, ellipticity and mean position from the profiler and writes them out, scaled by MillimetersPerCameraPixel where they are lengths. With a stationary beam, the scatter in those logs is then partly the camera's and not the beam's. Averaging pixels before the fit attacks the noise where it enters, whereas averaging fitted numbers afterwards would average the errors of a nonlinear calculation.

So I want a pixel-wise mean over the last few processed frames, placed between the size check and the copy into the matrix. Everything after that point except the histogram already works from the matrix, so the image and the beam parameters stay consistent with each other. A user who sees a smooth spot gets numbers that belong to that smooth spot, not to some single frame behind it.

For the kind of mean I weigh a recursive average against a true sliding window. The recursive form needs only one buffer, but an old bright frame never fully leaves it, which is awkward when the beam is being moved to a target. A sliding window forgets a frame completely after a known number of new ones, and with integer sums the subtraction is exact, so no drift builds up. I take the window.

The price is memory, because the window has to hold the frames it will later subtract. A 1920 by 1200 eight-bit frame is 2,304,000 bytes, so 32 of them come to roughly 74 MB, plus about 9 MB for the integer sums. That is tolerable on a machine driving a beam camera, while hundreds of frames would not be. Hence MaxFrameAverageCount is 32, and the FrameAverageCount setter brings anything outside 1 to 32 to the nearest limit.

Where the window lives is the decision I care about most. Fields on the view model would be the obvious spot, but StopProcessing only cancels a token, and a loop that is in the middle of a frame finishes that frame. If a new loop starts meanwhile, two pool threads could touch the same queue and sums. Making the averager a local of ProcessFramesAsync and passing it to ProcessFrame gives every loop its own state, with no lock.

The same choice settles the question of mixing acquisitions. Each start of processing enters ProcessFramesAsync anew and begins with an empty window, so frames of a previous camera or run cannot leak in. Nothing has to remember to reset anything when the camera is replaced, which is the sort of step that gets forgotten later.

Within one loop the frame size can still change, since ProcessFrame reads camera.Width and camera.Height for each frame. The averager therefore compares both with the size of its window and starts over when either differs. Comparing only the data length would not do: 640 by 480 and 480 by 640 have the same number of bytes but a different row layout. Frames whose length does not match the camera's current size are returned from before they reach the averager, as they are now before the copy.

The histogram needs care. Today the profiler gets frame.Histogram when the camera supplies one and otherwise a histogram computed from frame.Data. Once the matrix is an average, the camera's histogram describes different pixels, and the profiler would receive two inputs that disagree. So frame.Histogram is used only when the averager gives back the frame's own array; in every other case the histogram is computed from the averaged bytes.

With FrameAverageCount at 1 the averager drops whatever it holds and returns the very array it is given. The matrix is then filled from frame.Data, and the histogram falls back in the same order as at present. Since 1 is the initial value, existing callers, including the camera position provider that derives from this view model, get the results they get today, at no extra copy per frame.

A concrete pixel shows the difference. Suppose it reads 10, then 13, then 20 in three successive frames. The present lines put 10, 13 and 20 into the matrix. With FrameAverageCount at 2, the first result is 10, as only one frame is there; the second is (23 + 1) / 2, which is 12; the third is (33 + 1) / 2, which is 17, because the 10 has left the window. Adding half the number of frames before dividing rounds to nearest rather than down, so the mean carries no systematic dark bias, and 255 in every frame still gives 255.

The window stores a clone of each frame, not the reference. A driver probably reuses its buffers, and if the stored bytes changed after being added, subtracting them later would corrupt the sums for good. For the same reason the sums are built from the clone and not from the incoming array. When the count is lowered while running, say from 8 to 3, the loop that evicts old frames removes six, leaving two plus the new one, so the new setting holds from the very next frame.

Some consequences I accept. While the window fills, the mean covers fewer frames than asked, which I prefer to withholding output at the start. LastFrameID still advances with each processed frame, so logging keeps its pace, but successive logged values share frames and are no longer independent. Only processed frames count, so ones that the loop drops before ProcessFrame are not averaged, and a low frame rate limit stretches the time the window spans. An exposure change, or a region moved without resizing, blends old and new frames until the window has turned over.

Tests should pin the 10, 13, 20 sequence at a count of 2, a restart of the mean when width and height swap, and a count lowered mid-run. They should also check that the default leaves image bytes as they are with an identity recalculation function, that the setter turns 0 into 1 and 100 into 32, and that it raises PropertyChanged only when the stored value really changes. The comments on Image and ProcessFrame speak of a single frame, so they have to mention the mean as well.

@@ -23,6 +23,10 @@
         /// Interval between camera list updates in milliseconds
         /// </summary>
         const int ListUpdateInterval = 2000;
+        /// <summary>
+        /// Largest <see cref="FrameAverageCount"/>; it bounds the memory taken by the kept frames
+        /// </summary>
+        public const int MaxFrameAverageCount = 32;
 
         /// <summary>
         /// Camera types whose static GetCameras lists the cameras
@@ -53,6 +57,7 @@
         double frameRateLimit = 10;
         bool isFrameRateLimitOn;
         bool isInPerformanceMode;
+        int frameAverageCount = 1;
         long lastFrameID;
         byte[,] image;
         IRange sharedXVisibleRange = new DoubleRange(0, 1);
@@ -331,7 +336,27 @@
         }
 
         /// <summary>
-        /// Last processed frame, rows by columns, remapped by the selected recalculation function
+        /// Number of last processed frames whose pixel-by-pixel mean is shown and profiled, from 1
+        /// (every frame on its own) to <see cref="MaxFrameAverageCount"/>; values outside are set to
+        /// the nearest limit
+        /// </summary>
+        public int FrameAverageCount
+        {
+            get => this.frameAverageCount;
+            set
+            {
+                int count = Math.Max(1, Math.Min(value, MaxFrameAverageCount));
+                if (this.frameAverageCount == count)
+                    return;
+
+                this.frameAverageCount = count;
+                OnPropertyChanged(nameof(FrameAverageCount));
+            }
+        }
+
+        /// <summary>
+        /// Last processed frame, or the mean of the last <see cref="FrameAverageCount"/> ones, rows by
+        /// columns, remapped by the selected recalculation function
         /// </summary>
         public byte[,] Image
         {
@@ -480,6 +505,7 @@
         /// </summary>
         private async Task ProcessFramesAsync(ICamera camera, CancellationToken cancellationToken)
         {
+            var averager = new FrameAverager();
             var lastProcessed = DateTime.MinValue;
             while (!cancellationToken.IsCancellationRequested)
             {
@@ -495,27 +521,33 @@
                     continue;
 
                 lastProcessed = now;
-                ProcessFrame(camera, frame);
-            }
-        }
-
-        /// <summary>
-        /// Copies the frame into a rows-by-columns matrix, profiles the beam in it while the profiler
-        /// is enabled, and shows it remapped by the selected recalculation function. Frames of
-        /// another size than the camera's current one (taken before an ROI change) are skipped.
-        /// </summary>
-        private void ProcessFrame(ICamera camera, CameraFrame frame)
+                ProcessFrame(camera, frame, averager);
+            }
+        }
+
+        /// <summary>
+        /// Averages the frame with the ones before it as <see cref="FrameAverageCount"/> asks, copies
+        /// the result into a rows-by-columns matrix, profiles the beam in it while the profiler is
+        /// enabled, and shows it remapped by the selected recalculation function. Frames of another
+        /// size than the camera's current one (taken before an ROI change) are skipped.
+        /// </summary>
+        private void ProcessFrame(ICamera camera, CameraFrame frame, FrameAverager averager)
         {
             int width = camera.Width;
             int height = camera.Height;
             if (frame.Data == null || frame.Data.Length != width * height)
                 return;
 
+            var data = averager.Add(frame.Data, width, height, FrameAverageCount);
             var matrix = new byte[height, width];
-            Buffer.BlockCopy(frame.Data, 0, matrix, 0, frame.Data.Length);
+            Buffer.BlockCopy(data, 0, matrix, 0, data.Length);
 
             if (BeamProfiler.IsEnabled)
-                BeamProfiler.CalculateBeamParameters(matrix, frame.Histogram ?? CameraUtils.Get8BitHistogram(frame.Data));
+            {
+                // The camera's histogram describes the single frame, not the mean
+                var histogram = ReferenceEquals(data, frame.Data) ? frame.Histogram : null;
+                BeamProfiler.CalculateBeamParameters(matrix, histogram ?? CameraUtils.Get8BitHistogram(data));
+            }
 
             var function = RecalculationSettings.SelectedFunction;
             var lookup = new byte[256];
@@ -529,6 +561,66 @@
 
             Image = shown;
             LastFrameID = frame.FrameId;
+        }
+
+        /// <summary>
+        /// Sliding pixel-by-pixel mean of the last frames. Every processing loop has its own, so
+        /// frames of different acquisitions never mix and no locking is needed.
+        /// </summary>
+        private class FrameAverager
+        {
+            readonly Queue<byte[]> frames = new Queue<byte[]>();
+            int[] sums;
+            int width;
+            int height;
+
+            /// <summary>
+            /// Adds a frame and returns the rounded mean of the last <paramref name="count"/> frames,
+            /// or of as many as there are yet; a count of 1 returns <paramref name="data"/> itself.
+            /// A frame of another size starts the mean anew.
+            /// </summary>
+            public byte[] Add(byte[] data, int width, int height, int count)
+            {
+                if (count <= 1)
+                {
+                    Clear();
+                    return data;
+                }
+
+                if (this.sums == null || this.width != width || this.height != height)
+                {
+                    Clear();
+                    this.sums = new int[data.Length];
+                    this.width = width;
+                    this.height = height;
+                }
+
+                while (this.frames.Count >= count)
+                    Accumulate(this.frames.Dequeue(), -1);
+
+                // A driver may reuse its buffer, and the same bytes have to be subtracted later.
+                var copy = (byte[])data.Clone();
+                this.frames.Enqueue(copy);
+                Accumulate(copy, 1);
+
+                int frameCount = this.frames.Count;
+                var mean = new byte[copy.Length];
+                for (int i = 0; i < mean.Length; i++)
+                    mean[i] = (byte)((this.sums[i] + frameCount / 2) / frameCount);
+                return mean;
+            }
+
+            private void Accumulate(byte[] data, int sign)
+            {
+                for (int i = 0; i < data.Length; i++)
+                    this.sums[i] += sign * data[i];
+            }
+
+            private void Clear()
+            {
+                this.frames.Clear();
+                this.sums = null;
+            }
         }
 
         /// <summary>
